When a clinical document is generated, the result that comes back usually has no patient name and no employee name, even though reading the same document by its id a moment later shows both. Screens that display the fresh result are left with blanks until they reload. A newly generated document should come back exactly as a read by id would return it, names included. A document that has been stored must still be reported as a success when the names cannot be looked up; the names may then be empty, as they are today.

The two reads and the create path end in the same mapper but do not feed it the same thing. Both reads start from `_repository.Query()` and include `Patient` and `GeneratedByEmployee`. `GenerateDocumentAsync` passes whatever `AddAsync` returns straight to `MapToDto`. The mapper takes the patient name from `e.Patient?.Name`, so when that navigation property is not loaded the name silently becomes null. Its comment says as much: an entity without its navigation properties maps with null names instead of throwing.

The cause is therefore the missing load, not the mapper. Adding an entity normally does not fetch the records its foreign keys point to. Entity Framework Core fills a navigation property on an added entity only if the related record already happens to be tracked by the same context. So the result probably has null names most of the time, and carries a name now and then when earlier work in the same scope loaded that patient. A result that depends on such an accident is worse than one that is plainly empty.

Take a stored patient whose name is "Patient A" and an employee named "Employee B", neither of them loaded earlier in the scope. Today generating a document for them succeeds, but the patient name and employee name in the returned DTO are null, while `GetDocumentByIdAsync` with the new id gives "Patient A" and "Employee B". With the change, the generated result is mapped from an entity fetched with both includes, so it gives "Patient A" and "Employee B" straight away.

The tempting shortcut is to copy the names from the incoming DTO, since the caller may have filled them in. I reject that. The existing comment says the result is built from the entity and not from the input, and that is the right rule: a caller can send a stale or wrong name next to a valid id, and the response would then claim something the store does not hold. Fetching the document after it is added keeps the store as the only source of names.

I also considered having `GenerateDocumentAsync` call `GetDocumentByIdAsync` and return its result. That is short, but it brings in the wrong outcomes. A lookup that throws comes back as a failure, and a missing row comes back as a not-found error, both after the document has been added. A caller who sees a failure will reasonably try again and end up with two documents. Today, once `AddAsync` has returned, the caller gets a success, and I want to keep that.

So the fetch goes into its own private method, `ReloadWithNamesAsync`, which takes the saved entity and returns either the loaded one or, if that does not work out, the same saved entity. Two cases lead to the fallback. The query may find nothing, for example if the repository defers its save, which I still have to check. Or the query may throw, whether from a dropped connection or because the token is cancelled just after the save. In both cases the mapper gets the entity it gets today, and the null-conditional access keeps it from failing.

Catching every exception there is broad, but it is deliberate and limited to the lookup. An exception from `AddAsync` itself still reaches the outer catch in `GenerateDocumentAsync` and becomes a failure with its message, exactly as now. For instance, if the token is cancelled between the save and the lookup, the result is a success with the new id and probably null names; if it is cancelled during the save and `AddAsync` throws, the result is a failure as before.

The include pair would now be needed in three places, and this problem exists because one path did not have it. I move it into a single `QueryWithNames` method and start both reads and the new lookup from it. The reads keep their own filter, ordering and terminal call, so what they return does not change. If the DTO later needs another related record, there is one place to add it, and the create path cannot fall behind again.

One side effect deserves thought. If `Query()` returns tracked entities, the lookup hands back the same instance with its navigation properties filled. If it does not track, the other fields also come from the store, so `GeneratedDate` may show the store's precision instead of the in-memory value. That is what a read by id returns, so it fits the stated goal. The price is one extra query per generated document, which is small beside the write.

Tests should pin down three things. Generating a document for a known patient and employee, with a fresh context so nothing is tracked beforehand, should return both names and agree with a following read by id. A repository whose `AddAsync` succeeds and whose query throws should still yield a success carrying the saved id. A repository whose `AddAsync` throws should yield a failure with that message. The header comment and the remark on `MapToDto` need updating too, since they should describe the create path as well as the reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates clinical document records for patients through a generic repository, and maps
  * each entity to a DTO. Every public method catches any exception and returns a failed
- * OperationResult that carries the exception message instead of throwing. Both reads include
+ * OperationResult that carries the exception message instead of throwing. Both reads, and the
+ * lookup behind the result of GenerateDocumentAsync, start from QueryWithNames, which includes
  * Patient and GeneratedByEmployee so that MapToDto can fill in the patient and employee names.
  */
 using System.Linq.Expressions;
@@ -24,8 +25,7 @@
         {
             // An empty patientId turns the filter off, so this returns documents for every
             // patient, ordered newest GeneratedDate first.
-            var entities = await _repository.Query()
-                .Include(e => e.Patient).Include(e => e.GeneratedByEmployee)
+            var entities = await QueryWithNames()
                 .Where(e => patientId == Guid.Empty || e.PatientId == patientId)
                 .OrderByDescending(e => e.GeneratedDate)
                 .ToListAsync(ct);
@@ -37,8 +37,7 @@
     {
         try 
         {
-            var entity = await _repository.Query()
-                .Include(x => x.Patient).Include(x => x.GeneratedByEmployee)
+            var entity = await QueryWithNames()
                 .FirstOrDefaultAsync(x => x.Id == id, ct);
             // A missing id gives a result with a not-found error rather than Failure, so callers
             // can tell an absent document from an exception.
@@ -68,9 +67,12 @@
                 StoragePath = dto.StoragePath,
                 Notes = dto.Notes
             };
-            // The returned DTO is built from the entity that AddAsync hands back, not from the
-            // input DTO.
-            return OperationResult<CcdaDocumentDto>.Success(MapToDto(await _repository.AddAsync(entity, ct)));
+            var saved = await _repository.AddAsync(entity, ct);
+            // The returned DTO is built from the stored document, not from the input DTO. The
+            // document is looked up again because the entity that AddAsync hands back does not
+            // necessarily have its patient and employee loaded.
+            var document = await ReloadWithNamesAsync(saved, ct);
+            return OperationResult<CcdaDocumentDto>.Success(MapToDto(document));
         }
         catch (Exception ex) { return OperationResult<CcdaDocumentDto>.Failure(ex.Message); }
     }
@@ -80,8 +82,31 @@
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
     }
     /// <summary>
+    /// Starting point for every query whose result goes to MapToDto, so that reads and newly
+    /// generated documents load the patient and the employee in the same way.
+    /// </summary>
+    private IQueryable<CcdaDocument> QueryWithNames() => _repository.Query()
+        .Include(e => e.Patient)
+        .Include(e => e.GeneratedByEmployee);
+    /// <summary>
+    /// Fetches a document that has just been added, together with its patient and employee. The
+    /// document is already added at this point, so a lookup that finds nothing or throws must not
+    /// turn the result into a failure: the caller might retry and create a second document. The
+    /// saved entity is returned as it is in that case.
+    /// </summary>
+    private async Task<CcdaDocument> ReloadWithNamesAsync(CcdaDocument saved, CancellationToken ct)
+    {
+        var id = saved.Id;
+        try
+        {
+            return await QueryWithNames().FirstOrDefaultAsync(e => e.Id == id, ct) ?? saved;
+        }
+        catch (Exception) { return saved; }
+    }
+    /// <summary>
     /// The names use null-conditional access, so an entity loaded without its navigation properties
-    /// maps with null names instead of throwing.
+    /// maps with null names instead of throwing. ReloadWithNamesAsync relies on this when it falls
+    /// back to the saved entity.
     /// </summary>
     private static CcdaDocumentDto MapToDto(CcdaDocument e) => new()
     {
